Two commands on the main form waste far more work than their job needs. Print Preview spins in a tight message-pumping loop while it waits for the report window to appear, which keeps a processor core fully busy for the whole wait. The full-diagram auto-layout selects every object just to hand them to the layout engine, which is slow on large diagrams and leaves the whole diagram selected afterwards. Both commands should do the same work without the waste. The full layout should leave the user's selection as it was rather than selecting everything.

I start with Print Preview. After the wait cursor is set and the first existing non-reader QBReport among the owned forms gets focus, the command creates a new QBReport, calls ShowReport, and then sits in `while (!report.Visible)` with nothing in the body but Application.DoEvents(). DoEvents returns at once when the message queue is empty, so this is a busy loop. It runs at full speed until the report form turns visible, and only then does setCursor(false) run. If building the report takes a couple of seconds, one core stays pegged for the whole time, and most of those passes find nothing to process.

The wait itself is reasonable. It keeps the wait cursor up, and the command returns only once the report is on screen. I want to keep both of those. The waste is only in how the loop spins. So I keep the loop and its condition exactly as they are, and after each DoEvents that leaves the report still invisible I put the thread to sleep for 10 milliseconds with System.Threading.Thread.Sleep. That is standard library, so no import is needed if I write the name in full, as the file does with its other framework names. Checking Visible again before sleeping means that once the report shows up, the loop ends right away instead of waiting out one more sleep.

I considered dropping the loop and restoring the cursor from a VisibleChanged or Shown handler on the report. That would change when utm_process returns. A user could click Print Preview again while the first report is still loading, and the cursor handling would run from a callback, not inline. The sleep keeps the control flow and the reentrancy the same as now. DoEvents already allows reentrancy between passes, and it still does. Only the CPU use changes.

Here is a concrete case. Suppose the report takes about two seconds to become visible. Today the loop calls DoEvents as fast as the CPU allows for those two seconds. With the sleep, the loop makes roughly two hundred passes, each of which processes all pending messages and then idles for 10 ms. The cursor comes back within about 10 ms of the report showing. Each DoEvents drains everything queued, so work posted to the UI thread in the meantime is not held back. It may start up to 10 ms later per batch, and nobody will notice that. One edge case stays as it is: if the report never becomes visible, the loop never ends, before and after. I am not changing that here.

The second waste is in AutoFormat Grouped Area. When the primary selection is not a GoSubGraph, the full-layout branch builds a GoLayoutLayeredDigraph, calls MainForm.projView.SelectAll(), and feeds projView.Selection into AddNodesAndLinksFromCollection. Selecting every top-level object is expensive in itself, because the view creates selection handles for each one and raises a selection event per object. Whatever the form does on selection changes, which probably includes refreshing the properties pane, runs once per object. Then PerformLayout moves every node while it is selected, so the handles are repositioned and repainted along with each move. Finally the comment admits that everything stays selected. Every later repaint then draws handles for the whole diagram, and the user's original selection is gone.

The selection is only used as a collection of nodes and links. The layout already has the document through `un.Document = projView.Document`, and a GoDocument is itself a collection of its top-level objects. So I feed projView.Document straight into AddNodesAndLinksFromCollection with the same deep flag of true, and I drop the SelectAll call. The network gets the same nodes and links, nothing is selected for the layout, and no selection handles move with the nodes.

The caller will notice one difference, and the task asks for it. After a full layout the selection stays as it was before. It is no longer everything. For example, with a diagram of 150 steps and their links and a single step selected (so the primary is not a subgraph), the present code ends with all 150 steps and every link selected. The new code ends with that one step still selected, and the nodes sit where the layout puts them. With nothing selected, the old result is a fully selected diagram and the new result is an empty selection. I have to correct the comment that says everything stays selected after the layout.

There is one difference in which objects take part. SelectAll probably skips objects that the view refuses to select, for example ones in a layer that does not allow selection. Enumerating the document includes them. If projView has any such layer, its nodes would now be laid out too. I believe the SFC objects and comments on this view are all selectable, so in practice the set should be the same, but that still has to be checked against how projView sets up its layers. The order of the nodes in the network probably also matches, since SelectAll walks the document in the same layer order. That matters because the layered layout's crossing reduction can depend on the starting order.

The two branches today repeat the same layout setup line for line: direction DownToUp, pack All, document, a fresh network, aggressive More, and layer spacing divided by 3.0f. The only differences are the status text and what fills the network. Since I am reworking how the full branch fills its network, I fold the two into one setup. The status message is still picked by whether groupFormat is null, with the same two texts, "Busy updating Group layout..." and "Busy updating full layout...". The single DoEvents that lets that message paint keeps its comment. The layout is built once, and only the AddNodesAndLinksFromCollection call branches: the group in one case, the document in the other. After that comes one PerformLayout. With the setup in one place, the two paths cannot drift apart. It also makes clear that the only thing that ever set the full layout apart was where its nodes came from.

The group path behaves exactly as before. The network is filled from groupFormat alone with deep true, and objects outside the group do not move. The existing comment about that stays, attached to that branch. The layer spacing example in the comment still holds: a spacing of 60 becomes 20. The trailing setStatusMessage("") and DoEvents after the branches are untouched.

The merged layout variable is declared directly in the switch section, not inside an if block. Switch sections share one scope, so I checked that no other case declares a local with the same name. The other locals in the switch are groupFormat, res, openQ4, openSYM, openRes, file, opened, view, report, about and scope, so there is no clash.

A test for the layout should pin down three things. After a full layout on a diagram with a known selection, that selection is unchanged, and there is no select-all. Node positions match what the old select-all path produced on the same diagram. A group layout still moves only the group's members. For Print Preview, the useful checks are that the wait cursor is cleared only after report.Visible is true, and that the thread is mostly idle during the wait rather than spinning.

@@ -367,41 +367,35 @@
           // If the primary selection is a subgraph, only that group is laid out. Otherwise,
           // including when nothing is selected, the whole diagram is laid out.
           Northwoods.Go.GoSubGraph groupFormat = projView.Selection.Primary as Northwoods.Go.GoSubGraph;
+          if (groupFormat != null)
+            MainForm.setStatusMessage("Busy updating Group layout...");
+          else
+            MainForm.setStatusMessage("Busy updating full layout...");
+          // DoEvents lets the status message paint before the layout, which can take a while,
+          // blocks the UI thread.
+          System.Windows.Forms.Application.DoEvents();
+          // Both scopes share one layout configuration. Only the source of the network differs.
+          Northwoods.Go.Layout.GoLayoutLayeredDigraph un = new Northwoods.Go.Layout.GoLayoutLayeredDigraph();
+          un.DirectionOption = Northwoods.Go.Layout.GoLayoutDirection.DownToUp;
+          un.PackOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphPack.All;
+          un.Document = projView.Document;
+          un.Network = un.CreateNetwork();
+          un.AggressiveOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphAggressive.More;
+          // Layers are placed at one third of the default spacing. For example, a spacing of 60
+          // becomes 20.
+          un.LayerSpacing = un.LayerSpacing / 3.0f;
           if (groupFormat != null) {
-            MainForm.setStatusMessage("Busy updating Group layout...");
-            // DoEvents lets the status message paint before the layout, which can take a while,
-            // blocks the UI thread.
-            System.Windows.Forms.Application.DoEvents();
-            Northwoods.Go.Layout.GoLayoutLayeredDigraph un1 = new Northwoods.Go.Layout.GoLayoutLayeredDigraph();
-            un1.DirectionOption = Northwoods.Go.Layout.GoLayoutDirection.DownToUp;
-            un1.PackOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphPack.All;
-            un1.Document = projView.Document;
-            un1.Network = un1.CreateNetwork();
-            un1.AggressiveOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphAggressive.More;
-            // Layers are placed at one third of the default spacing. For example, a spacing of 60
-            // becomes 20.
-            un1.LayerSpacing = un1.LayerSpacing / 3.0f;
             // The network is filled from the group's own nodes and links only, so objects outside
             // the group are not moved.
-            un1.Network.AddNodesAndLinksFromCollection(groupFormat, true);
-            un1.PerformLayout();
+            un.Network.AddNodesAndLinksFromCollection(groupFormat, true);
           }
           else {
-            MainForm.setStatusMessage("Busy updating full layout...");
-            System.Windows.Forms.Application.DoEvents();
-            Northwoods.Go.Layout.GoLayoutLayeredDigraph un = new Northwoods.Go.Layout.GoLayoutLayeredDigraph();
-            un.DirectionOption = Northwoods.Go.Layout.GoLayoutDirection.DownToUp;
-            un.PackOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphPack.All;
-            un.Document = projView.Document;
-            un.Network = un.CreateNetwork();
-            un.AggressiveOption = Northwoods.Go.Layout.GoLayoutLayeredDigraphAggressive.More;
-            un.LayerSpacing = un.LayerSpacing / 3.0f;
-            // Everything is selected so that the selection can feed the network, and it stays
-            // selected after the layout.
-            MainForm.projView.SelectAll();
-            un.Network.AddNodesAndLinksFromCollection(projView.Selection, true);
-            un.PerformLayout();
-          }
+            // The network is filled straight from the document. Nothing is selected for the
+            // layout, so the view does not build selection handles for every object and move
+            // them along with each node, and the user's selection is left as it was.
+            un.Network.AddNodesAndLinksFromCollection(projView.Document, true);
+          }
+          un.PerformLayout();
 
           MainForm.setStatusMessage("");
           System.Windows.Forms.Application.DoEvents();
@@ -442,9 +436,12 @@
             QBReport report = new QBReport(false);
             report.ShowReport();
             // Messages keep being pumped until the report form becomes visible, and only then is
-            // the wait cursor removed.
+            // the wait cursor removed. Between passes that leave the report still invisible the
+            // thread sleeps briefly, so the wait does not keep a processor core busy.
             while (!report.Visible) {
               System.Windows.Forms.Application.DoEvents();
+              if (!report.Visible)
+                System.Threading.Thread.Sleep(10);
             }
             setCursor(false);
           }
